Cash lying on the battlefield gives no sign that it is about to go. It stays fully white for its whole seven active seconds, and the first hint is the one-second fade, often too late to turn back for it. Please make cash visibly pulse in brightness before it starts fading, so a player can decide whether to run for it. Small and medium cash should warn for the last two active seconds, large cash for three and boss cash for four. How long cash lasts, the fade itself and pickup behaviour must stay as they are.

The life of a piece of cash has two timed parts: ACTIVE_SECONDS is 7 and FADING_SECONDS is 1. On entering ACTIVE the sprite is set to Color.White, and the active update does nothing to the colour before it asks for FADING. Cash that has just dropped and cash with a tenth of a second left therefore look identical.

The fade is the only cue, and it is a poor one. It lasts a single second and gets weaker as it goes, so halfway through the cash is already at half strength. A player across the battlefield learns that the cash is leaving at about the moment it stops being reachable. The need is for a signal inside the active time, while the sprite is still easy to see.

The simplest alternative is a longer FADING_SECONDS. I reject it because it changes how long cash exists: FADING still calls SeekToHero, so a longer fade is also a longer chance to collect. It would shift the balance of the game for what is meant to be a visual hint. Starting the fade earlier inside the seven seconds keeps the total but makes cash dim and hard to see for longer, which is the opposite of a warning.

A new state between ACTIVE and FADING is the other candidate. It would need its own definition, caching, enter and update methods, and it would have to repeat both the seeking and the clock. The warning has no behaviour of its own; it is only a colour that depends on how much active time is left. I keep it inside ACTIVE as one call, UpdateExpiryWarning, placed just before the check against ACTIVE_SECONDS.

For the look I choose a smooth pulse over hard on and off blinking. A cosine moves the brightness between full and WARNING_MIN_BRIGHTNESS, which is 0.4, twice a second. The cash never disappears during the warning, so it stays a target the player can aim for. A hard blink would need a toggle and a timer as extra state, whereas the pulse follows directly from the lifetime.

The detail I care about most is the hand-over to the fade, which begins near full brightness. If the pulse happened to end at its dim point, the sprite would jump from 0.4 to almost 1 and then fade, which looks like a glitch. Counting the phase back from expiry solves this: with zero seconds remaining the cosine is 1 and the brightness is exactly full, whatever the length of the warning.

The start of the warning deserves the same care. The lengths are 2, 3 and 4 seconds, and at two pulses per second they hold 4, 6 and 8 whole pulses, so the pulse also begins at full brightness and eases down from white. That depends on the constants fitting together, so the comment on the pulse rate says so. Someone who later picks a length of 2.2 seconds would otherwise get a large step at the start, from full brightness to about 0.46, without knowing why.

The length varies by type because the stakes do. EnemyRobotActor adds CashValue to the session's spawned total, so types are meant to differ in worth, and a boss drop is probably the one a player most regrets losing. Small and Medium share the base two seconds, Large gets three and Boss four. Any other type falls to the default branch and gets the base length, so no cash is left without a warning.

I read the length once, on entering ACTIVE, and keep it in _warningSeconds. Instances are reused, so a length fixed at construction would be wrong as soon as one came back as another type. Reading on entry also means that a type assigned in the middle of ACTIVE does not move the warning window until the next entry. Spawning code sets the type on the cash it hands out, probably before adding it to the actor list; that order is worth checking, since the length relies on it.

Take Small cash at 6.25 seconds. Today it is plain white. With the warning, 0.75 seconds remain, which is inside the two-second window and is one and a half pulses from the end, so the cosine is -1 and the brightness is 0.4. At 6.5 seconds exactly one pulse remains and the cash is white again. At 4.25 seconds 2.75 remain, more than two, so the method returns early and the colour is not touched.

Boss cash at that same 4.25 seconds behaves differently. Its window is four seconds, so 2.75 remaining is inside it, five and a half pulses from the end, and the brightness is 0.4 where today it is white. At 3 seconds exactly four remain; the early return uses a strict comparison, so the warning is already running, but at a whole number of pulses it still shows full brightness.

The update that ends ACTIVE nearly always overshoots. At 7.01 seconds the remaining time would be slightly negative, so I clamp it to zero and the sprite gets full brightness on the update that requests FADING. A long frame could skip much or all of the warning, but the last active colour is still white. An update in which the hero collects the cash may also still write a colour afterwards; that is harmless, because entering ACTIVE sets white again.

The fade already builds a colour with the same value in all four channels, and the pulse needs the same thing. I move that into SetSpriteBrightness and let both use it, so the two cannot drift apart in how they treat transparency. The fade formula is unchanged: a quarter of a second in, the brightness is 0.75 both before and after. The comment about the four channels moves to the helper, where it now applies to both effects, and the summary at the top of the file gains the warning.

A test should pin the boundaries rather than the curve. Small cash should be white at 4.9 seconds and at 40 percent in every channel at 6.25; Boss cash should be dimmed at 4.25 while Small is not; and the update that crosses seven seconds should leave the sprite white and still request FADING. One more case is worth having: an instance used first as Boss and then as Small should warn for two seconds the second time, since that is what reading the length on entry is for.

@@ -2,8 +2,10 @@
  * Pooled cash pickup. When it is added to the actor list, its texture is chosen from its CashType
  * and it enters ACTIVE. For 7 seconds it moves toward the hero while inside the hero's magnet
  * distance, speeding up each update, and it reports itself through the hero's CashCollision once
- * it is within 32 units. It then fades over 1 second and goes INACTIVE, which removes it from the
- * actor list and flags it free in its pool. PickedUpBy does the same teardown straight away.
+ * it is within 32 units. For the last 2 to 4 of those seconds, longer for the larger types, its
+ * brightness pulses as a warning. It then fades over 1 second and goes INACTIVE, which removes it
+ * from the actor list and flags it free in its pool. PickedUpBy does the same teardown straight
+ * away.
  * HeroRobot must be set before it updates, and setting CashType recomputes CashValue.
  */
 using System;
@@ -28,6 +30,22 @@
         private const float ACTIVE_SECONDS = 7f;
         private const float FADING_SECONDS = 1f;
         /// <summary>
+        /// Seconds before the end of ACTIVE at which the expiry warning starts. Large and Boss cash
+        /// warn for longer because they are worth a longer run.
+        /// </summary>
+        private const float WARNING_SECONDS = 2f;
+        private const float LARGE_WARNING_SECONDS = 3f;
+        private const float BOSS_WARNING_SECONDS = 4f;
+        /// <summary>
+        /// Each warning length times this rate is a whole number of pulses, so the warning starts at
+        /// full brightness. Keep it so when changing either.
+        /// </summary>
+        private const float WARNING_PULSES_PER_SECOND = 2f;
+        /// <summary>
+        /// Brightness at the dimmest point of a pulse; 1 is full brightness.
+        /// </summary>
+        private const float WARNING_MIN_BRIGHTNESS = 0.4f;
+        /// <summary>
         /// Speed used when the magnet pull starts, and again whenever the cash drops out of magnet
         /// range.
         /// </summary>
@@ -48,6 +66,11 @@
 
         private float _lifetimeSeconds;
         private float _toHeroSpeed;
+
+        /// <summary>
+        /// Length of the expiry warning, taken from the cash type each time ACTIVE is entered.
+        /// </summary>
+        private float _warningSeconds;
 
         /// <summary>
         /// Count of pool items when this instance was built; it gives each instance a distinct name
@@ -156,6 +179,9 @@
         {
             SpriteData.SpriteColor = Color.White;
 
+            // Read on every entry because a pooled instance may come back with a different type.
+            _warningSeconds = GetWarningSeconds();
+
             // Reset so a reused instance gets the full active time and starts at the slow magnet
             // speed.
             _lifetimeSeconds = 0f;
@@ -168,11 +194,61 @@
 
             SeekToHero(deltaSeconds);
 
+            // Runs before the check below, so the update that leaves ACTIVE also restores full
+            // brightness and the fade starts without a jump.
+            UpdateExpiryWarning();
+
             if (_lifetimeSeconds > ACTIVE_SECONDS)
             {
                 RequestStateChange(FADING);
             }
         }
+        #endregion
+
+        #region Expiry warning
+
+        /// <summary>
+        /// Pulses the sprite's brightness over the last _warningSeconds of ACTIVE. Earlier than that
+        /// the colour is left alone.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            // The last update of ACTIVE usually overshoots the limit; the clamp makes it land on
+            // exactly full brightness.
+            float remainingSeconds = Math.Max(0f, ACTIVE_SECONDS - _lifetimeSeconds);
+            if (remainingSeconds > _warningSeconds) return;
+
+            // The phase is counted back from expiry, so the wave is always 1 when no time remains.
+            float phase = remainingSeconds * WARNING_PULSES_PER_SECOND * MathHelper.TwoPi;
+            float wave = 0.5f + 0.5f * (float)Math.Cos(phase);
+
+            SetSpriteBrightness(MathHelper.Lerp(WARNING_MIN_BRIGHTNESS, 1f, wave));
+        }
+
+        /// <summary>
+        /// Maps the type to the length of its warning; for example, a Boss drop warns for 4 seconds.
+        /// </summary>
+        private float GetWarningSeconds()
+        {
+            switch (_cashType)
+            {
+                case CashType.Large:
+                    return LARGE_WARNING_SECONDS;
+                case CashType.Boss:
+                    return BOSS_WARNING_SECONDS;
+                default:
+                    return WARNING_SECONDS;
+            }
+        }
+
+        /// <summary>
+        /// Scales all four channels together, so the colour darkens as it turns transparent.
+        /// </summary>
+        private void SetSpriteBrightness(float brightness)
+        {
+            SpriteData.SpriteColor = new Color(brightness, brightness, brightness, brightness);
+        }
+
         #endregion
 
         #region FADING state
@@ -187,10 +263,9 @@
             
             SeekToHero(deltaSeconds);
 
-            // Linear fade: 0.25 seconds in gives 0.75. All four channels are scaled together, so
-            // the colour darkens as it turns transparent.
+            // Linear fade: 0.25 seconds in gives 0.75.
             float fadePercent = 1f - (_lifetimeSeconds / FADING_SECONDS);
-            SpriteData.SpriteColor = new Color(fadePercent, fadePercent, fadePercent, fadePercent);
+            SetSpriteBrightness(fadePercent);
 
             if (_lifetimeSeconds > FADING_SECONDS)
             {
